F1_CaseFormat_ubytkap decides what each action means twice: once to do the work, and again at the end to pick what to return. The second round repeats the same tests and has a branch that gives the same result as the fallthrough below it. Each action should be decided in one place, so the two lists cannot drift apart. Callers must see no difference.

The action in pTyp is tested in a chain that opens the window, inserts a record, or sends a message to DbSelect. Once the chain is done, the method starts over: it asks again whether the action is "init" to return cokno, again whether it is "insert" to return result, and again whether it is "napln" or "update" to return NIL. That last test changes nothing, because the statement right after it returns NIL as well. The cost is mainly in maintenance: anyone who adds an action that yields a value must touch two distant lists, and forgetting the second one silently gives the caller NIL.

I return the value where it is produced. The "init" branch ends with the wrapped cokno and the "insert" branch ends with result, each after the inner choice has assigned its variable. What remains at the bottom is a single NIL return for the actions without a value. I also turn the "update" test into an else-if beside "napln", since its else block holds nothing but that one if. The outer levels stay nested; flattening them would reindent the whole dispatch for little gain. A single shared return variable would work too, but it means rewriting every assignment in the inner choices, and direct returns leave those alone.

Take "insert" where InsUbyt gives "A1". Today the string goes into result, the method then tests for "init", which fails, tests for "insert" a second time, and returns "A1". With the new lines it returns "A1" straight after the assignment. Take "update": today Updubyt is sent to DbSelect with DbAkt, then all four action names are compared once more and NIL comes back. Afterwards Updubyt is sent in the same way and control drops directly to the NIL return.

Some details need care. The comparisons are inexact, so I keep __InexactEquals and the order of the tests rather than moving to a switch, which would match differently. The first matching test decides today in both rounds, and "init" precedes "insert" in both, so a value that happened to match more than one name still gets the same answer. The early returns sit inside the try, so the finally block runs for them just as it does for the returns at the bottom. An unknown action still does nothing and yields NIL. An empty result from "insert" must come back as it is, not as NIL, and the direct return ensures that.

Another module routes its "UBYTKAP" case straight to this method, so the return values are a contract beyond this class. A test should pin the window object for "init", the exact string for "insert" including an empty one, and NIL for "napln", "update" and an unknown name. It should also check that "napln" and "update" each send exactly one message, with DbAkt as the argument.

@@ -268,6 +268,8 @@
                                 cokno = __Usual.ToObject(WUbyt());
                             }
                         }
+
+                        return new __Usual(cokno);
                     }
                     else
                     {
@@ -290,6 +292,8 @@
                                     result = (string)InsUbyt();
                                 }
                             }
+
+                            return result;
                         }
                         else
                         {
@@ -299,12 +303,9 @@
                             {
                                 Send(DbSelect, "Naplnubyt", DbAkt);
                             }
-                            else
-                            {
-                                if (__Usual.__InexactEquals(pTyp, "update"))
-                                {
-                                    Send(DbSelect, "Updubyt", DbAkt);
-                                }
+                            else if (__Usual.__InexactEquals(pTyp, "update"))
+                            {
+                                Send(DbSelect, "Updubyt", DbAkt);
                             }
                         }
                     }
@@ -317,23 +318,8 @@
                     return __Usual._NIL;
                 }
 
-                // The return value depends on the action: the window for "init", the key string
-                // for "insert", and NIL for everything else, including unknown action types.
-                if (__Usual.__InexactEquals(pTyp, "init"))
-                {
-                    return new __Usual(cokno);
-                }
-
-                if (__Usual.__InexactEquals(pTyp, "insert"))
-                {
-                    return result;
-                }
-
-                if (__Usual.__InexactEquals(pTyp, "napln") || __Usual.__InexactEquals(pTyp, "update"))
-                {
-                    return __Usual._NIL;
-                }
-
+                // "init" and "insert" have already returned their value above. Everything else,
+                // including unknown action types, yields NIL.
                 return __Usual._NIL;
             }
             finally
